Each time the player enters a state that has a sound, that sound is started and nothing ever stops it. The component never reacts to a state ending. As a result, long or looping clips such as panting or charging keep playing under the next state's sound. I'd like an option, off by default, that cuts off the sound started by the previous sounding state when the next one begins, so state sounds replace one another instead of piling up. Existing setups that never touch the option should sound exactly as they do now.

At the moment every state handler works the same way. It tests its own AudioSource with Unity's implicit bool check and calls Play on it. Start adds these handlers to the controller's enterStateMethods slots with +=. The comment there says it plainly: only entry handlers exist, so a sound is never stopped when its state ends, and looping or long clips run until something else stops them. Nothing in this component ever calls Stop.

The result is overlap. Take running followed by charging. The player enters running, so MovingStateEnter plays movingSound. The player then enters charging, so ChargingEnter plays chargingSound, and movingSound is still going. In the level setup the panting and being-dragged-off clips are the loudest ones, at volume 2. They are also likely to be long, and they sit on top of whatever the player does next.

The comment points at one obvious fix, which is to add exit handlers. I don't want to rely on that here. This class only ever touches enterStateMethods, and I would have to assume a matching exit array exists on the controller with the same indexing. Exit handling would also change when a sound stops even for states that are followed by nothing audible. A lighter behaviour covers the stated need: when a state that has its own sound is entered, stop whatever the previous sounding state started. That needs nothing beyond the entry hooks already in place.

To do that, the component has to remember which source it last started. I add a private `_currentSound` field. I also add a public `stopPreviousSound` bool, false by default. The level setup creates the component with AddComponent and assigns only the AudioSource fields, so with the default false every existing setup behaves exactly as before. Because it is a public field, the option also shows in the inspector next to the sources.

Rather than copy the stop logic into eleven handlers, I fold the shared body into one private helper, `PlayStateSound(AudioSource source)`. Each handler keeps its name and its place in Start and becomes a single call with its own field. SmashingEnter still passes bargingSound, so the mapping the Start comment describes stays true. WaitingEnter is still not hooked up, but I convert it too so every handler looks the same. The comment about the implicit bool test moves into the helper, because that is now where the test happens.

The helper first returns early if the source is unassigned or destroyed, which is the same test each handler does today. If the option is on, it stops `_currentSound` when that is a live source different from the one about to play. It then plays the new source and records it as current. When the option is off, the helper still records the current source, but that has no audible effect. The only calls made are the same Play call as before and nothing else.

Here are the two cases with values. Option off, running then charging: movingSound (Bert_Go) starts, then chargingSound (Bert_Charge) starts while Bert_Go is still playing. This is identical to today. Option on, same sequence: Bert_Go starts and `_currentSound` becomes movingSound. On entering charging, movingSound is stopped, chargingSound starts, and `_currentSound` becomes chargingSound.

There are several edge cases. If the same state is entered twice in a row, the source equals `_currentSound`, so I skip Stop and just call Play. Play on an AudioSource restarts it, which is what happens today. If a state whose source is unassigned is entered, the helper returns before touching anything. The previous sound keeps playing and `_currentSound` still points at it, so the next sounding state can still stop it. That seems right: a state with no sound of its own shouldn't silence the player. If the remembered source has been destroyed, the implicit bool check on `_currentSound` fails and Stop is not called on a dead object.

The rule has one limit I want to state honestly. Sounds are only cut off by another sounding state. States with no handler here do not stop anything, and that includes waiting, since WaitingEnter is not registered. So a panting clip that is followed by the player standing still keeps playing until its clip ends, exactly as now. I write the comments to say this instead of claiming that sounds stop when their state ends.

Registration with SoundFX does not change. Every source is still registered in Start and deregistered in OnDestroy in the same order, and the OnDestroy summary about keeping the two lists in step stays accurate. The helper does not touch SoundFX. It only calls Play and Stop on sources that are already registered.

Two comments have to change because they would otherwise become false. The header says each handler plays its source only if one is assigned. That is still true, but it now needs the added clause about stopping the previous source when the option is set. The comment in Start about long clips running until something else stops them needs the same qualification. The comment on += handlers running alongside others such as RFR_PlayerAnimator's stays as it is.

A test should pin down several things. With the option false, entering running and then charging leaves both sources playing. With it true, only chargingSound is playing afterwards. Re-entering the same state with the option true leaves the source playing and does not stop it first. Entering a state whose source is null, with the option true, does not stop the current sound. Entering a third sounding state afterwards then stops the sound the first state started.

@@ -2,7 +2,8 @@
  * Plays a sound each time the player controller enters certain states. Start adds one handler per
  * state to the controller's enterStateMethods array, indexed by the state enum, and registers
  * every AudioSource with SoundFX; OnDestroy deregisters the same set. Each handler plays its
- * source only if one is assigned.
+ * source only if one is assigned; with stopPreviousSound set, it first stops the source that the
+ * previous state with an assigned sound started.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public AudioSource beingShovedSound;
     public AudioSource chargingSound;
 
+    // When set, entering a state with an assigned sound stops the sound the previous such state
+    // started, so looping or long clips do not overlap the next state's sound.
+    public bool stopPreviousSound = false;
+
+    // The source most recently started by a state entry.
+    private AudioSource _currentSound;
+
     private RFR_PlayerController _playerController;
  
     private void Start()
@@ -31,8 +39,9 @@
         // the same state, such as RFR_PlayerAnimator's.
         _playerController.enterStateMethods[(int)RFR_PlayerController.state.running] += MovingStateEnter;
         _playerController.enterStateMethods[(int)RFR_PlayerController.state.rolling] += RollingEnter;
-        // Only entry handlers are added, so this component never stops a sound when a state ends;
-        // looping or long clips run until something else stops them.
+        // Only entry handlers are added, so a sound is never stopped when its state ends. With
+        // stopPreviousSound set, it is stopped when the next state with an assigned sound is entered;
+        // otherwise looping or long clips run until something else stops them.
         _playerController.enterStateMethods[(int)RFR_PlayerController.state.charging] += ChargingEnter;
         _playerController.enterStateMethods[(int)RFR_PlayerController.state.fallingOver] += FallingOverEnter;
         _playerController.enterStateMethods[(int)RFR_PlayerController.state.beingDraggedOff] += BeingDraggedOffEnter;
@@ -60,69 +69,71 @@
 
     private void MovingStateEnter()
     {
-        // Unity's implicit bool test skips a source that is unassigned or destroyed.
-        if (movingSound)
-            movingSound.Play();
+        PlayStateSound(movingSound);
     }
 
     private void RollingEnter()
     {
-        if (rollingSound)
-            rollingSound.Play();
+        PlayStateSound(rollingSound);
     }
 
     private void PantingEnter()
     {
-        if (pantingSound)
-            pantingSound.Play();
+        PlayStateSound(pantingSound);
     }
 
     private void WaitingEnter()
     {
-        if (waitingSound)
-            waitingSound.Play();
+        PlayStateSound(waitingSound);
     }
 
     private void FallingOverEnter()
     {
-        if (fallingOverSound)
-            fallingOverSound.Play();
+        PlayStateSound(fallingOverSound);
     }
 
     private void BeingDraggedOffEnter()
     {
-        if (beingDraggedOffSound)
-            beingDraggedOffSound.Play();
+        PlayStateSound(beingDraggedOffSound);
     }
 
     private void BodySlamEnter()
     {
-        if (bodyslamSound)
-            bodyslamSound.Play();
+        PlayStateSound(bodyslamSound);
     }
     
 	private void SmashingEnter()
     {
-        if (bargingSound)
-            bargingSound.Play();
+        PlayStateSound(bargingSound);
     }
     
 	private void StumblingEnter()
     {
-        if (stumblingSound)
-            stumblingSound.Play();
+        PlayStateSound(stumblingSound);
     }
 
     private void BeingShovedEnter()
     {
-        if (beingShovedSound)
-            beingShovedSound.Play();
+        PlayStateSound(beingShovedSound);
     }
 
     private void ChargingEnter()
     {
-        if( chargingSound )
-            chargingSound.Play();
+        PlayStateSound(chargingSound);
+    }
+
+    private void PlayStateSound(AudioSource source)
+    {
+        // Unity's implicit bool test skips a source that is unassigned or destroyed.
+        if (!source)
+            return;
+
+        // Play restarts a source that is already playing, so only a different one needs stopping.
+        if (stopPreviousSound && _currentSound && _currentSound != source)
+            _currentSound.Stop();
+
+        source.Play();
+        _currentSound = source;
     }
 
     /// <summary>
